The updater tests mostly check what a change sets off and say little about what it must leave alone. An updater that renumbers the wrong focus point, alters a free name, moves a neighbouring row's location or disturbs the rest of a row's location would still pass. Please cover those cases. Also check that numbering picks up again under the default name after another name was used, and that a placed focus point keeps its venue when a different one is selected. All existing checks must stay at least as strict as they are today.

These tests describe updaters that run as transactions commit. For updaters, what they leave alone matters as much as what they write, because they act on elements the user did not touch. The present assertions lean towards the positive effect: a duplicate gets a new number, a row follows its seat. I want the same scenarios to say where the effect stops as well.

In the naming test, the body ends once the finally block puts back the name Focus Point and the separator '-'. That is a good moment to ask one more question, because the settings have just gone from Stage back to the default. Nothing after that block places another point, so a numbering rule that counted the Stage point once the default name was back could slip through.

With one more point placed there, the document holds Focus Point-1 from the opening, then Focus Point-2 and Stage_1. Counting by name gives Focus Point-3, while counting all three points would give Focus Point-4. The two rules give different results, so the assertion on Focus Point-3 separates them. I am relying on names being numbered independently, which is how the tests already describe it.

The same extra point can carry the venue question. I select a second venue with id 8 before placing it and then read both venues back, expecting 7 and 8. Reading the older point again after the selection is the important half. If a point looked up the current selection instead of storing its own venue, both would read 8 and the check would fail. Putting this after the finally block also means that the defaults are already back if one of the new assertions fails.

The duplicate test gives the second point the name Focus Point-1, expects Focus Point-4, and discards the point placed at 20 without keeping a reference to it. So it never asks whether that third point kept its name. It also tries only a name held by an earlier point. An updater that favoured the lower element, or renumbered the holder instead of the newcomer, might behave differently when the name belongs to a later point.

I turn that test into a theory with two taken names, Focus Point-1 and Focus Point-3. In the first case the names at commit are 1, 1 and 3; in the second they are 1, 3 and 3. Whether the next number comes from the highest number or from the count, both cases lead to Focus Point-4. The expected value can therefore stay as it is, and the theory adds a second direction without guessing at the rule inside the updater.

Keeping the third point in a variable lets both cases assert that it is still Focus Point-3. In the second case that is the point whose name was taken, so the assertion says directly that the holder wins and the newcomer moves. The commit stays wrapped in Record.Exception exactly as today, since the error dialog is part of the scenario. I do not assert on the exception itself, because its type is not something these lines settle.

The opposite of a duplicate is a free name, and the duplicate test does not cover it. Renaming the second point to Focus Point-9 collides with nothing, so it should survive the commit unchanged. An updater that normalised every edited name to the next number would turn it into Focus Point-2 or Focus Point-3, and the new test would notice. I keep the default pattern in the name so that the test does not also depend on how a name without a separator is treated.

The location test sets Grand Hall, Balcony and BB on one seat and checks the row and all its seats. It then changes only the row identifier to CC, and from there looks at nothing but the row identifier. If that second spread blanked the area on the other seats, or wrote an old venue over them, the present assertions would still hold. After the change the whole location is compared again, so each seat must read Grand Hall, Balcony and CC, and the row reference must still describe Balcony next to CC.

The larger gap is that only one row exists in that scenario. An updater that wrote to every seat in the document would satisfy it completely. I add a case with two rows and give the neighbour its own location first: Main Hall, Stalls and AA. Then one seat of the first row gets Grand Hall, Balcony and BB. The first row must show the new values and the neighbour must still show its own, both in its row reference and on its seats.

I considered comparing the neighbour's seats only with a snapshot taken before the change. That would work for the seats, but if the fields start out empty it says little, and reading the descriptions of an unset row reference may not even be safe. Giving the neighbour distinct values through the same route avoids both problems, and it exercises the updater a second time in one document.

With that case, the same sequence of location checks would be written out four times. I move the set-up into SetLocation and the comparison into AssertLocation, with the three parameter guids in one property so that their order is defined once. The row still stores no venue name, so the comparison keeps skipping the first value for the row reference and uses all three for the seats. The property builds its array on each access, which costs nothing noticeable here and avoids reading the guids when the test class is first loaded.

AssertLocation takes the seats that the test fetched before the change and does not look them up again. The existing test holds on to its list across both edits, and keeping that means it still proves that those same seats were updated. Looking them up afterwards would weaken it slightly, since a row that lost its seats would then give an empty list and Assert.All would pass over nothing.

One point still has to be checked when the suite runs: the second row goes in at 125 with the same seat widths as the first at 85. I expect the row helper to accept that as an ordinary separate row, but that probably depends on the model it draws in. If it does not, only that figure needs another value. The opening comment also needs to follow, since it sums up the behaviour under test and should now mention separate numbering, free names and other rows.

@@ -1,9 +1,10 @@
 /*
  * Exercises the add-in's updaters and project checks through committed transactions in the engine
  * model. Focus points placed by the Create Blue Focus Point command are named from the naming
- * settings and linked to the selected venue. A duplicate name is renumbered when its transaction
- * commits. Location values set on one seat spread to its row reference and to the row's other
- * seats. CommandValidations reports whether a document is ready and raises events when that
+ * settings and linked to the venue selected at the time. Each name has its own numbering. A
+ * duplicate name is renumbered when its transaction commits; a free name is kept. Location values
+ * set on one seat spread to its row reference and to the row's other seats, but not to other
+ * rows. CommandValidations reports whether a document is ready and raises events when that
  * changes. Tests that change session-wide naming or project settings restore them in finally
  * blocks, so later tests see the defaults.
  */
@@ -55,28 +56,53 @@
                 ProjectSettings.SetDefaultFocusPointName("Focus Point");
                 ProjectSettings.SetDefaultFocusPointNameSeparator('-');
             }
-        }
-
-        [Fact]
-        public void AFocusPointGivenAnotherOnesNameTakesTheNextNumberBeforeTheUserIsTold()
+
+            // Back under the default name, numbering goes on after Focus Point-2; the Stage point
+            // is not counted.
+            Venue studio = RevitDocuments.Change(doc, () => RevitVenue.CreateNewVenue("Studio", 8, doc));
+            SeatLocationPageViewModel.CurrentViewModel.SelectedVenue = studio;
+            FamilyInstance third = PlaceFocusPoint(doc, 30);
+            Assert.Equal("Focus Point-3", Name(third));
+            // The earlier point keeps its venue although another one is selected by now.
+            Assert.Equal([7, 8], new[] { second, third }.Select(point => new FocusPoint(point).Venue.Id));
+        }
+
+        [Theory]
+        [InlineData("Focus Point-1")]
+        [InlineData("Focus Point-3")]
+        public void AFocusPointGivenAnotherOnesNameTakesTheNextNumberBeforeTheUserIsTold(string taken)
         {
             Document doc = EngineRows.Open();
             // Together with the point from Open, these are Focus Point-1, -2 and -3.
             FamilyInstance second = PlaceFocusPoint(doc, 10);
-            PlaceFocusPoint(doc, 20);
+            FamilyInstance third = PlaceFocusPoint(doc, 20);
 
             using (var transaction = new Transaction(doc, "Rename"))
             {
                 transaction.Start();
-                // The second point is given the first point's name, Focus Point-1.
-                second.GetInstanceParameter(RevitSystemSettings.FocusPointNameGuid).Set("Focus Point-1");
+                // The second point is given the name of the point before or after it.
+                second.GetInstanceParameter(RevitSystemSettings.FocusPointNameGuid).Set(taken);
 
                 // The commit ends at the error dialog.
                 Record.Exception(transaction.Commit);
                 // The duplicate is renamed Focus Point-4, the number after the three already in
                 // use.
                 Assert.Equal("Focus Point-4", Name(second));
-            }
+                // The third point keeps its name, also when it is the one that was taken.
+                Assert.Equal("Focus Point-3", Name(third));
+            }
+        }
+
+        [Fact]
+        public void AFocusPointGivenAFreeNameKeepsIt()
+        {
+            Document doc = EngineRows.Open();
+            FamilyInstance second = PlaceFocusPoint(doc, 10);
+
+            // No other point is called Focus Point-9, so there is nothing to renumber.
+            RevitDocuments.Change(doc, () => second.GetInstanceParameter(RevitSystemSettings.FocusPointNameGuid).Set("Focus Point-9"));
+
+            Assert.Equal("Focus Point-9", Name(second));
         }
 
         [Fact]
@@ -87,32 +113,37 @@
             IList<FamilyInstance> seats = EngineRows.Seats(doc, row);
             // An earlier change to a seat of the row that leaves its location as it is.
             EngineRows.Lock(doc, seats[0]);
-            // The three location parameters are set together at matching indexes in location and
-            // values.
-            Guid[] location = [RevitSystemSettings.VenueGuid, RevitSystemSettings.AreaNameGuid, RevitSystemSettings.RowIdentifierGuid];
             string[] values = ["Grand Hall", "Balcony", "BB"];
 
-            RevitDocuments.Change(doc, () =>
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    // All three parameters of one seat are set within a single transaction.
-                    seats[2].GetInstanceParameter(location[i]).Set(values[i]);
-                }
-            });
-
-            // The row stores its plan area and row identifier; its venue only by id.
-            RowReference stored = RowReference.GetRowReference(doc, row.UniqueId);
-            // Only Balcony and BB are compared; Skip drops the venue name.
-            Assert.Equal(values.Skip(1), [stored.PlanArea.Description, stored.RowIdentifier.Description]);
+            SetLocation(doc, seats[2], values);
+
             // Every seat of the row, including the one locked earlier, carries all three new
             // values.
-            Assert.All(seats, seat => Assert.Equal(values, location.Select(guid => seat.GetInstanceParameter(guid).AsString())));
-
-            // A later edit of a seat that took the row's location goes on in turn.
+            AssertLocation(doc, row, seats, values);
+
+            // A later edit of a seat that took the row's location goes on in turn, and leaves the
+            // venue and the area as they are.
             RevitDocuments.Change(doc, () => seats[0].GetInstanceParameter(RevitSystemSettings.RowIdentifierGuid).Set("CC"));
-            Assert.Equal("CC", RowReference.GetRowReference(doc, row.UniqueId).RowIdentifier.Description);
-            Assert.All(seats, seat => Assert.Equal("CC", seat.GetInstanceParameter(RevitSystemSettings.RowIdentifierGuid).AsString()));
+            AssertLocation(doc, row, seats, ["Grand Hall", "Balcony", "CC"]);
+        }
+
+        [Fact]
+        public void ASeatsNewLocationLeavesTheOtherRowsAsTheyAre()
+        {
+            Document doc = EngineRows.Open();
+            RowReference row = EngineRows.PlaceRow(doc, 20, 85, "20,20,20,20");
+            RowReference neighbour = EngineRows.PlaceRow(doc, 20, 125, "20,20,20,20");
+            IList<FamilyInstance> seats = EngineRows.Seats(doc, row);
+            IList<FamilyInstance> neighbourSeats = EngineRows.Seats(doc, neighbour);
+            string[] values = ["Grand Hall", "Balcony", "BB"];
+            // The neighbour gets a location of its own, which differs in all three values.
+            string[] neighbourValues = ["Main Hall", "Stalls", "AA"];
+            SetLocation(doc, neighbourSeats[0], neighbourValues);
+
+            SetLocation(doc, seats[0], values);
+
+            AssertLocation(doc, row, seats, values);
+            AssertLocation(doc, neighbour, neighbourSeats, neighbourValues);
         }
 
         [Fact]
@@ -172,5 +203,36 @@
         /// Reads the point's name from its FocusPointNameGuid parameter.
         /// </summary>
         private static string Name(FamilyInstance point) => point.GetInstanceParameter(RevitSystemSettings.FocusPointNameGuid).AsString();
+
+        /// <summary>
+        /// The parameters of a seat's location, in the order the tests list their values.
+        /// </summary>
+        private static Guid[] LocationGuids => [RevitSystemSettings.VenueGuid, RevitSystemSettings.AreaNameGuid, RevitSystemSettings.RowIdentifierGuid];
+
+        /// <summary>
+        /// Sets all three location parameters of one seat within a single transaction.
+        /// </summary>
+        private static void SetLocation(Document doc, FamilyInstance seat, string[] values)
+        {
+            RevitDocuments.Change(doc, () =>
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    seat.GetInstanceParameter(LocationGuids[i]).Set(values[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks that a row reference and all the given seats of the row carry the location.
+        /// </summary>
+        private static void AssertLocation(Document doc, RowReference row, IList<FamilyInstance> seats, string[] values)
+        {
+            // The row stores its plan area and row identifier; its venue only by id, so Skip
+            // drops the venue name.
+            RowReference stored = RowReference.GetRowReference(doc, row.UniqueId);
+            Assert.Equal(values.Skip(1), [stored.PlanArea.Description, stored.RowIdentifier.Description]);
+            Assert.All(seats, seat => Assert.Equal(values, LocationGuids.Select(guid => seat.GetInstanceParameter(guid).AsString())));
+        }
     }
 }
